Object-context tokens cannot carry arguments or keys that contain a dot, slash, comma or bracket. The whole token is cut at every '.' and '/' before anything else happens. A call such as Find("a.b") is therefore torn apart, and a quoted argument like "Kunde, Nord" is split into two halves that fail to parse. Quoted text and bracketed parts should stay whole, so any text can be passed as an argument or indexer key. Tokens with unbalanced quotes or brackets, or with text after a member's closing bracket, should be reported as replacement errors.

Today a token is resolved in two stages. ResolveObjectContext trims the outer braces and splits the rest with a plain Split on '.' and '/'. ResolveObjectMembers then handles each resulting segment on its own. Inside a segment, one regular expression pulls an indexer key from between '[' and ']', and another pulls method arguments from between '(' and ')'. A third takes the member name from the start of the segment.

The indexer expression only admits letters, digits, underscore, hyphen and space. The argument expression also admits umlauts, comma and the double quote. Method arguments are then separated with a plain Split(',').

The root problem is the order of these steps. The path is split before anyone looks at quotes or brackets, so the separators are blind to structure.

Take the token {order.Find("a.b").Name}. Split gives four pieces: order, Find("a, b") and Name. The segment Find("a has no closing parenthesis, so the argument expression fails. The segment is then treated as a property literally named Find("a. GetProperty finds nothing, and GetValue on the null PropertyInfo throws a NullReferenceException. Replace wraps that in a ReplacerException, or swallows it when exceptions are ignored.

Now take {settings.Get("Kunde, Nord")}. The path split is harmless here. But the argument expression captures "Kunde, Nord" including the quotes, and Split(',') makes two arguments of it. The first, "Kunde, starts with a quote but does not end with one, so it falls to int.Parse and fails with a FormatException. The quoting a user writes is not protected by anything.

There is a quieter consequence as well. The comment above ResolveValueType in GetPropertyValue promises that "2.5" becomes a double. That branch cannot be reached with a key like 2.5 today, because Items[2.5] is cut at the dot before the indexer is even seen.

I want one consistent rule: a separator only counts when it stands outside double quotes and outside any round or square bracket. A small scanner does that. It walks the text, toggles an in-quotes flag on each '"', and counts bracket depth outside quotes. It cuts at a separator only when it is at depth zero and not in quotes.

The same scanner works for the path with '.' and '/' and for method arguments with ','. So I give it the separators as a parameter, call it SplitOutsideQuotes, and use it in both places. If the scan ends inside quotes, or the depth is not zero, or a closing bracket appears before its opener, it throws a ReplacerException. The message says that quotes or brackets in the expression are not closed. This happens inside Replace's try block, so ignoreExceptions keeps its meaning for these tokens.

I considered keeping the regular expressions and only widening their character classes. That would not help, because the damage is done earlier by the path Split. Any class wide enough to accept dots would also have to know where quotes begin and end, and a regex without balancing cannot do that cleanly.

I also considered backslash escapes for separators. That adds a second quoting mechanism on top of the double quotes the token syntax already uses for arguments. Structure-aware splitting fixes the cases people would actually write without changing how they write them.

Once the path is split correctly, each segment still has to be classified, and that logic has to agree with the scanner. I find the first '[' or '(' outside quotes; IndexOfBracketOutsideQuotes does that. I locate its partner with FindClosingBracket, which skips quoted text and tracks depth. The opening character decides the form: '[' is an indexer, '(' is a method call. The member name is everything before the bracket.

This replaces the old rule that an indexer anywhere in the segment wins over a method form. The old rule only mattered for segments that could not resolve anyway. Under it, Get(1)[2] looked up a property named Get.

I now require the closing bracket to be the last character of the segment. Without that, Get(1)[2] would quietly call Get(1) and drop the [2]. Such a segment now raises a ReplacerException saying that the member has characters after the closing bracket. That is a visible change for malformed tokens. Trailing text after an indexer used to be ignored, and now it is an error, which I prefer to a silently wrong value.

For the indexer key, I keep the old behaviour of dropping an optional quote right after '[' and an optional one right before ']'. So Items[abc] and Items["abc"] both give abc, and Items[""] still gives an empty key. The key still goes through ResolveValueType unchanged. This means Items[1.5] now reaches the double branch, parsed with the current culture as that method's comment already says.

For method arguments, an empty content between the parentheses still leaves memberParameterValues null, so Count() calls the parameterless overload. Each argument is still trimmed, quoted ones still lose their quotes through Trim('"'), and everything else still goes to int.Parse. I keep that loop as it is. Only the source of methodParameters changes. Quoted arguments may now contain commas, dots, slashes, brackets and any other characters, including umlauts in indexer keys, which the old indexer class excluded.

With the new lines, the first example splits into order, Find("a.b") and Name. Find is invoked with the single string a.b, and Name is read from the result. The second example yields one argument, Kunde, Nord. GetMethodValue looks it up with a single string parameter type.

Several things stay as they were. Plain tokens such as {order.Customer/Name} split exactly as before. A segment without brackets is still a property. The context-name lookup and its error are untouched. Empty segments from a doubled dot still appear as empty strings, just as Split produced them. Splitting an empty remainder still gives one empty segment, so memberNames.Length > 0 still holds.

One thing still has to be checked. The inherited regex that finds tokens probably decides whether quotes containing dots or brackets ever reach Replace at all. This class can only handle correctly whatever match text it is given.

I also update the comments that describe the split and the segment forms, and add a sentence to the header about separators inside quotes and brackets.

Tests should pin down several cases. A dotted quoted argument, a comma inside a quoted argument, and an indexer key with a dot each need a case. An unclosed quote and a stray closing parenthesis should raise a ReplacerException unless exceptions are ignored. A segment like Get(1)[2] should be rejected. The existing forms must keep their results: Items["abc"], Items[5], Count() and a plain dotted path.

@@ -6,6 +6,8 @@
  * (optionally indexed) or invoking a method at each step. The inherited _offsetCounter holds the
  * net length change of earlier replacements, so matches must be replaced in the order they occur
  * in the unchanged content.
+ * Segments are separated by '.' or '/' only outside double quotes and brackets, so quoted method
+ * arguments and indexer keys may themselves contain dots, slashes, commas and brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
         private string ResolveObjectContext(string match, bool ignoreExceptions, Dictionary<string, object> contextDictionary)
         {
             // Example: "{order.Customer/Name}" becomes ["order", "Customer", "Name"]; only braces
-            // at the outer ends are trimmed.
-            string[] memberNames = match.Trim('{', '}').Split(new[] {'.', '/'});
+            // at the outer ends are trimmed. Separators inside quotes or brackets do not split, so
+            // "{order.Find("a.b").Name}" becomes ["order", "Find("a.b")", "Name"].
+            string[] memberNames = SplitOutsideQuotes(match.Trim('{', '}'), new[] {'.', '/'});
             if (memberNames.Length > 0)
             {
                 string objectContextName = memberNames[0];
@@ -81,6 +84,47 @@
         }
 
         /// <summary>
+        /// Splits text at each separator that stands outside double quotes and outside round or
+        /// square brackets. Unclosed quotes or brackets, or a closing bracket without an opening
+        /// one, raise a ReplacerException.
+        /// </summary>
+        private string[] SplitOutsideQuotes(string text, char[] separators)
+        {
+            var parts = new List<string>();
+            int depth = 0;
+            bool inQuotes = false;
+            int partStart = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if (inQuotes)
+                    continue;
+                if (c == '(' || c == '[')
+                    depth++;
+                else if (c == ')' || c == ']')
+                {
+                    depth--;
+                    if (depth < 0)
+                        break;
+                }
+                else if (depth == 0 && Array.IndexOf(separators, c) >= 0)
+                {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+            if (inQuotes || depth != 0)
+                throw new ReplacerException(string.Format("Im Ausdruck '{0}' sind Anführungszeichen oder Klammern nicht geschlossen.", text));
+            parts.Add(text.Substring(partStart));
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// Resolves memberNames[index] on objectContext and recurses with the result until the path
         /// ends; a null intermediate value fails at GetType.
         /// </summary>
@@ -92,30 +136,38 @@
             string memberIndexer = null;
             object[] memberParameterValues = null;
 
-            // An indexer form takes precedence over a method form. Example: 'Items["abc"]' gives
-            // the name Items and the key abc, with optional quotes dropped.
-            var propertyIndexerMatch = Regex.Match(memberName, "(?<=\\[\"?)[a-zA-Z0-9_\\- ]*?(?=\"?\\])");
-            if (propertyIndexerMatch.Success)
-            {
-                memberIndexer = propertyIndexerMatch.Value;
-                var propNameMatch = Regex.Match(memberName, "^[a-zA-Z0-9_\\- ]*");
-                memberName = propNameMatch.Value;
-            }
-            else
-            {
-                // Example: 'Get("x", 3)' gives the method Get with the arguments "x" and the int
-                // 3; "Count()" leaves memberParameterValues null, which means no arguments.
-                var methodParametersMatch = Regex.Match(memberName, "(?<=\\()[a-zA-ZÄÖÜäüöß0-9_\\- ,\"]*?(?=\\))");
-                if (methodParametersMatch.Success)
+            // The first round or square bracket outside double quotes decides the form: '[' marks
+            // an indexer, '(' a method call. Example: 'Items["a.b"]' gives the name Items and the
+            // key a.b, with optional quotes dropped; 'Get("x, y", 3)' gives the method Get with the
+            // arguments "x, y" and the int 3; "Count()" leaves memberParameterValues null, which
+            // means no arguments.
+            int bracketStart = IndexOfBracketOutsideQuotes(memberName);
+            if (bracketStart >= 0)
+            {
+                int bracketEnd = FindClosingBracket(memberName, bracketStart);
+                // Text after the closing bracket, such as a second indexer, is not supported.
+                if (bracketEnd != memberName.Length - 1)
+                    throw new ReplacerException(string.Format("Das Mitglied '{0}' enthält Zeichen nach der schließenden Klammer.", memberName));
+                string bracketContent = memberName.Substring(bracketStart + 1, bracketEnd - bracketStart - 1);
+                bool isIndexer = memberName[bracketStart] == '[';
+                memberName = memberName.Substring(0, bracketStart);
+                if (isIndexer)
+                {
+                    // At most one quote at each end of the key is dropped.
+                    memberIndexer = bracketContent;
+                    if (memberIndexer.StartsWith("\""))
+                        memberIndexer = memberIndexer.Substring(1);
+                    if (memberIndexer.EndsWith("\""))
+                        memberIndexer = memberIndexer.Substring(0, memberIndexer.Length - 1);
+                }
+                else
                 {
                     memberType = MemberTypes.Method;
 
-                    var methodNameMatch = Regex.Match(memberName, "^[a-zA-Z0-9_\\- ]*");
-                    memberName = methodNameMatch.Value;
-
-                    if (!string.IsNullOrEmpty(methodParametersMatch.Value))
+                    if (!string.IsNullOrEmpty(bracketContent))
                     {
-                        var methodParameters = methodParametersMatch.Value.Split(',');
+                        // Commas inside quoted arguments do not separate arguments.
+                        var methodParameters = SplitOutsideQuotes(bracketContent, new[] {','});
                         memberParameterValues = new object[methodParameters.Length];
                         for (int i = 0; i < methodParameters.Length; i++)
                         {
@@ -143,6 +195,24 @@
             if (index + 1 < memberNames.Length)
                 return ResolveObjectMembers(memberNames, index + 1, memberContextValue);
             return memberContextValue != null ? memberContextValue.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the position of the first '[' or '(' that stands outside double quotes, or -1
+        /// if the member segment has none.
+        /// </summary>
+        private int IndexOfBracketOutsideQuotes(string memberSegment)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < memberSegment.Length; i++)
+            {
+                char c = memberSegment[i];
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && (c == '[' || c == '('))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -228,6 +298,31 @@
             // A string that no type accepts is returned unchanged as the key.
             return value;
         }
+
+        /// <summary>
+        /// Returns the position of the bracket that closes the one at openIndex, skipping quoted
+        /// text and nested brackets, or -1 if it is never closed.
+        /// </summary>
+        private int FindClosingBracket(string text, int openIndex)
+        {
+            int depth = 0;
+            bool inQuotes = false;
+            for (int i = openIndex; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && (c == '(' || c == '['))
+                    depth++;
+                else if (!inQuotes && (c == ')' || c == ']'))
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
